Changing the sort order on a location list does more than change the order. Once a list has been sorted by distance or recommendation, switching to an ordering that does not sort leaves the old sort in place, so the order the items arrived in cannot be recovered. Any active search is also dropped, and the full list reappears. Changing the ordering should only affect order: the search stays applied, and the result depends on the items supplied and the chosen ordering, not on earlier sorts. Supplying new items should still clear the search.

ChangeOrdering stores the new ordering and then calls SetItems(AllItems, UseCityCenter). That reuse is the source of both faults. SetItems is meant for a fresh set of items, so it treats its argument as the caller's list and resets the search. A change of ordering has neither meaning, yet it goes through the same path and gets both effects.

The first fault is the lost order. AllItems holds the output of ApplyOrdering, not its input. For ByRecommendation and Distance that output is a sorted list, and for any other ordering ApplyOrdering returns its argument untouched. Feeding AllItems back in therefore means that an ordering which does not sort returns whatever the previous sort produced. The constructor has the same weakness from the start: if the adapter is created with Distance, only the sorted result is kept, and the order passed in is gone before anyone changes anything.

Take items with ids 5, 3, 8 at 2.0, 0.5 and 1.0 km. Under Distance the list reads 3, 8, 5, assuming OrderByDistance sorts nearest first, as its name suggests. Switching to an ordering that does not sort hands 3, 8, 5 to ApplyOrdering, which returns it as is, so the user picks another option and sees no change. With the new lines ApplyOrdering works from the list as supplied and gives 5, 3, 8.

The second fault is the lost search. SetItems sets FilterText to null and filters with that. With the same items, a search that matches only 5 and 8 and a switch to Distance, the present lines show 3, 8, 5, including an item that does not match. The new lines pass the current FilterText on, so the shown list is 8, 5. FragmentSeeDo calls both ChangeOrdering and FilterItems on its adapter, so the two features do meet on one screen; its search field probably still holds the text after a sort change, which makes the full list look wrong.

The cure is to remember the list as it was given, in _sourceItems, and to derive everything else from it. I make ApplyOrdering read that field rather than accept a parameter, so that no later caller can hand it an already sorted list by mistake. The constructor and SetItems both assign the field before ordering happens. The shared work of ordering, filtering and refreshing moves into RefreshItems, which takes the search text to apply: SetItems passes null, ChangeOrdering passes FilterText. The difference between the two operations is then stated in one argument.

A smaller option is to keep the call to SetItems and have ChangeOrdering save the search text and filter again afterwards. That would show the unfiltered list for a moment and probably notify twice, and it would do nothing for the lost order. Leaving each screen to reapply its own search has the same flicker and spreads the duty over every caller. Neither is better than one rebuild with the right inputs.

I keep a reference to the supplied list rather than a copy. In the unsorted case AllItems is already the very list the caller passed, so a caller that changes that list in place sees those changes today, and a copy would quietly end that. The consequence is that, after a sort, in-place changes to the caller's list are picked up at the next change of ordering, which seems the right outcome. It does rest on OrderByDistance returning a new list instead of sorting its argument in place; it takes an IEnumerable, so the implementations probably do, but that is worth checking in each subclass.

The notification logic needs to survive the move. According to the existing comment, FilterItems notifies by itself when the visible ids change, and the extra call covers the case where they do not. RefreshItems keeps that pairing, so each rebuild produces one refresh. I also rely on FilterItems recording the text it receives, because SetItems no longer clears FilterText itself; that should be confirmed along with the rest.

One side effect is worth knowing. Items at equal distance, if the sort is stable, now fall back to the order supplied instead of the order left by the previous sort. This is part of the same promise: the result depends on the items and the chosen ordering, not on the path taken. The location handling in SetItems stays where it is, and ChangeOrdering never triggered it, since it passed the current UseCityCenter value.

A test with a small subclass should pin down four things. Starting in Distance and switching to an unsorted ordering returns 5, 3, 8. Switching to Distance with a search for 5 and 8 active leaves 8, 5 and keeps FilterText. SetItems with an active search still shows everything and leaves FilterText null. Going through ByRecommendation and back to the unsorted ordering gives the supplied order again.

@@ -26,6 +26,12 @@
         /// </summary>
         protected List<T> AllItems;
 
+        /// <summary>
+        /// The list last passed in, in the caller's order. Every ordering is computed from this
+        /// list and never from AllItems, which may already be sorted another way.
+        /// </summary>
+        private List<T> _sourceItems;
+
         protected List<T> ShownItems;
 
         protected HashSet<int> FavIds;
@@ -65,9 +71,10 @@
             }
 
             Ordering = orderIndex;
-            // Ordering must be assigned before ApplyOrdering, which reads it. Any other ordering
-            // keeps the items in the order passed in.
-            ShownItems = AllItems = ApplyOrdering(items);
+            _sourceItems = items;
+            // Ordering and _sourceItems must be assigned before ApplyOrdering, which reads both.
+            // An ordering that does not sort keeps the items in the order passed in.
+            ShownItems = AllItems = ApplyOrdering();
             // A null favourites list becomes an empty set, so FavIds is never null.
             FavIds = new HashSet<int>(favIds ?? new List<int>());
             NoResultsView = noResultsView;
@@ -88,16 +95,9 @@
                 UseCityCenter = useCityCenter;
                 SetLocation();
             }
-            AllItems = ApplyOrdering(items);
+            _sourceItems = items;
             // Setting items drops any active search, so all items are shown again.
-            FilterText = null;
-            var hasFilterChanged = FilterItems(FilterText);
-            // FilterItems already notified if the visible ids changed. If they did not, the item
-            // data or distances may still have changed, so one more refresh is needed.
-            if (!hasFilterChanged)
-            {
-                NotifyDataSetChanged();
-            }
+            RefreshItems(null);
         }
 
         public void SetFavorites(List<int> favIds)
@@ -148,9 +148,9 @@
                 return;
 
             Ordering = newOrdering;
-            // Reorders the already ordered AllItems and clears the search text. Switching to an
-            // ordering that does not sort therefore keeps the previous sort order.
-            SetItems(AllItems, UseCityCenter);
+            // Only the order changes. The active search stays applied, and switching to an
+            // ordering that does not sort brings back the order passed in.
+            RefreshItems(FilterText);
         }
 
         #region BaseAdapter
@@ -202,19 +202,35 @@
             }
         }
 
-        private List<T> ApplyOrdering(List<T> items)
+        /// <summary>
+        /// Rebuilds AllItems and ShownItems from _sourceItems, using the current ordering and the
+        /// given search text, and refreshes the list once.
+        /// </summary>
+        private void RefreshItems(string searchText)
+        {
+            AllItems = ApplyOrdering();
+            var hasFilterChanged = FilterItems(searchText);
+            // FilterItems already notified if the visible ids changed. If they did not, the item
+            // data or distances may still have changed, so one more refresh is needed.
+            if (!hasFilterChanged)
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        private List<T> ApplyOrdering()
         {
             if (Ordering == Constants.ListSortOrder.ByRecommendation)
             {
-                return OrderByRecommendation(items);
+                return OrderByRecommendation(_sourceItems);
             }
 
             if (Ordering == Constants.ListSortOrder.Distance)
             {
-                return OrderByDistance(items);
-            }
-            // Any other ordering returns the items passed in, unsorted.
-            return items;
+                return OrderByDistance(_sourceItems);
+            }
+            // Any other ordering returns the list passed in, unsorted.
+            return _sourceItems;
         }
 
         private List<T> OrderByRecommendation(List<T> items)
